Debug drawing for connection restoration is fixed at type initialisation: the switch is private and always starts false, so seeing how faces move means rebuilding. Let a developer turn the drawing on and off while the program runs, with its event handlers properly in place. It stays off by default.

The flag _bDrawDebugGraphics is private and starts as false, and the static constructor is the only place here that calls RegisterEventHandlers, under a check of that flag. The constructor runs once, before anyone could have changed anything, so in a normal build it registers nothing. The summary on the field already admits the trap: writing true to it later switches on the drawing but leaves the handlers unregistered.

Making the field public would expose exactly that half-working state. Registering in the constructor unconditionally would hook up handlers in every session, including those that never draw. I prefer a public static property, DrawDebugGraphics, whose setter registers the handlers the first time it receives true and only then stores the value. The field stays as the backing store, so code that reads it needs no change, and editing its initial value in source keeps working through the constructor.

I don't know whether RegisterEventHandlers tolerates being called twice, so a second flag, _bHandlersRegistered, remembers that it has happened. The constructor has to set it too; otherwise a build with the initial value true would register again on the next assignment of true. Setting the property to false only stops the drawing and leaves the handlers registered, which the summary should say. If registration throws, the drawing flag keeps its old value. I add no lock, since this is a developer's switch, probably flipped from one thread between runs.

Take the sequence true, false, true in a default build. Today it cannot be expressed from outside, and the same writes made to the field would give drawing with zero registrations. With the property, the first true registers once, false stops the drawing, and the second true resumes it without registering again. A test should pin down that single registration and that the property reads false at start. Callers that simply await RestoreConnections never touch the switch, so it stays off for them.

@@ -31,16 +31,37 @@
     {
         /// <summary>
         /// Gates both the handler registration in the static constructor and all drawing inside the
-        /// face callback; because registration happens only once at type initialisation, setting
-        /// this to true later at runtime enables drawing without registering handlers.
+        /// face callback; change it at runtime only through DrawDebugGraphics, because writing
+        /// true to the field directly enables drawing without registering handlers.
         /// </summary>
         static private bool _bDrawDebugGraphics = false;
+        static private bool _bHandlersRegistered = false;
 
         static ConnectionsUtilities()
         {
             if (_bDrawDebugGraphics)
             {
                 DebugGraphics.Instance.RegisterEventHandlers();
+                _bHandlersRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns debug drawing on or off at runtime. The event handlers are registered the first
+        /// time drawing is enabled and stay registered when it is disabled again.
+        /// </summary>
+        public static bool DrawDebugGraphics
+        {
+            get => _bDrawDebugGraphics;
+            set
+            {
+                if (value && !_bHandlersRegistered)
+                {
+                    DebugGraphics.Instance.RegisterEventHandlers();
+                    _bHandlersRegistered = true;
+                }
+
+                _bDrawDebugGraphics = value;
             }
         }
 
